Index scripts always use plain CREATE INDEX and DROP INDEX. On a busy PostgreSQL table, the first blocks writes for the whole build and the second takes an exclusive lock, so people have to edit generated scripts by hand before using them in production. Please add a boolean script option, ConcurrentIndexOperations, off by default, that makes plain indexes get created and dropped with CONCURRENTLY. The generated statements must be ones PostgreSQL accepts, so a concurrent drop must not carry CASCADE. Unique and primary keys, renames, and every script generated without the option must stay as they are.

The text for a plain index comes from two places. The create side appends UNIQUE when the index is unique, then INDEX, a space, the validated name, the table and the column list. The drop side writes DROP INDEX, the if-exists text, the schema-qualified name and whatever GetCascade returns for the options. Neither has any way to ask for CONCURRENTLY, so the only form a user can get is the one that locks.

That matters because an ordinary CREATE INDEX holds a lock that stops writes until the build is finished, and an ordinary DROP INDEX needs an exclusive lock on the table. PostgreSQL offers CONCURRENTLY for both, at the price of a slower build. It is a deployment choice, not a property of the index, so it belongs in the script options and not on the index object.

The keyword has a fixed position in each statement. For create it follows INDEX and precedes the name; for drop it follows INDEX and precedes IF EXISTS. Both places already have a builder at exactly that point, and the two-argument Append adds text only when its flag is true, which suits an optional keyword. With the flag false nothing is appended, so the create text stays character for character what it is today.

The drop side needs more than a keyword. PostgreSQL rejects DROP INDEX CONCURRENTLY combined with CASCADE, and today the cascade text is appended unconditionally. If I only inserted the keyword, a user with cascading turned on would probably get a statement that fails every time. So the concurrent form leaves the cascade text out, and the ordinary form keeps it. I prefer this to silently falling back to a locking drop, because someone who turns the option on is asking to avoid that lock. If something does depend on the index, the server refuses the drop, and that is a clear outcome.

Take a unique index ix in schema public on table t over a and b, with names that need no quoting. Today the create text is UNIQUE INDEX ix ON t (a, b). With the option on it becomes UNIQUE INDEX CONCURRENTLY ix ON t (a, b), and with it off or absent it is the same as today. Assuming the if-exists text is empty and the cascade text is a space followed by CASCADE, the drop today is DROP INDEX public.ix CASCADE, and with the option on it is DROP INDEX CONCURRENTLY public.ix.

Keys are deliberately left alone. They are added and dropped through ALTER TABLE, and PostgreSQL has no concurrent form of ADD CONSTRAINT with a column list or of DROP CONSTRAINT. Building a unique index concurrently first and then attaching it to a constraint would be possible, but it turns one statement into two and is a different feature. ALTER INDEX ... RENAME takes no CONCURRENTLY either, so renames have nothing to gain.

I read the option in one small helper on top of GetOption, with false as the default, so that create and drop cannot drift apart on the name or the default. Two separate options, one per statement, would allow finer control, but the reason for wanting either is the same and a single switch is easier to explain. The index, index difference and unique key classes all pass their options straight into ActionScript, so no signature has to change and their calls keep working.

The main caveat is transactions. PostgreSQL refuses both concurrent statements inside a transaction block, and a single generator cannot know how the whole script will be wrapped. That is a good reason for the option to be off by default, and I state the restriction next to the helper. Whether the script runner wraps its output in a transaction, and where the option is offered to users, still has to be checked outside this class. A concurrent build that fails also leaves an invalid index behind, which the user then has to drop.

An unnamed index is still handled: the name is skipped when empty, so the text goes from CONCURRENTLY to ON, which PostgreSQL accepts. The existing comment says such an index goes straight from INDEX to ON, and that stops being the whole story, so I reword it. The comment that gives the shape of the create statement needs the optional keyword as well.

Tests should pin the create text with the option on for a unique and a non-unique index, and the drop text with the option on together with if-exists and cascade, checking the keyword order and that no cascade text appears. The same inputs with the option off should give exactly today's text, including the cascade. One more case should create and drop a unique key with the option on and find no CONCURRENTLY in either script.

@@ -4,6 +4,8 @@
  * is added through ALTER TABLE ... ADD and dropped as a constraint, while a plain index uses
  * CREATE INDEX and DROP INDEX. The table name comes from DdlHelper. action.Data may carry a
  * replacement index for that lookup, or a column list that overrides the index's own columns.
+ * With the ConcurrentIndexOperations option on, plain indexes are created and dropped with
+ * CONCURRENTLY; keys and renames have no such form and ignore the option.
  * ActionScript appends the closing semicolon, and the synopsis and description methods supply
  * captions and reject unsupported types.
  */
@@ -46,7 +48,8 @@
 				case ScriptActionType.Create:
 					target = actionView?.Source ?? (DbIndex)action.ScriptView;
 					// Keys are added through ALTER TABLE; a plain index is created on its own,
-					// CREATE [UNIQUE] INDEX name ON table (columns).
+					// CREATE [UNIQUE] INDEX [CONCURRENTLY] name ON table (columns).
+					// ALTER TABLE ... ADD has no concurrent form, so keys ignore that option.
 					if (target is PgSqlUniqueKey)
 						script
 							.AppendFormat("ALTER TABLE {0} ", validOwnerName).AppendLine()
@@ -174,11 +177,14 @@
 			var pgIndex = (PgSqlIndex)index;
 			StringBuilder createBuilder = new StringBuilder();
 			var storageOptions = (IPgSqlIndexOptionsProvider)index;
-			// The name is emitted only when present; an unnamed index goes straight from INDEX to
-			// ON and the table.
+			// CONCURRENTLY stands between INDEX and the name. The name is emitted only when
+			// present; an unnamed index goes straight from INDEX, or from CONCURRENTLY, to ON and
+			// the table.
+			var concurrent = IsConcurrent(options);
 			createBuilder.Append("UNIQUE", index.Unique)
 						 .Append(" ", index.Unique)
 						 .Append("INDEX").Append(" ")
+						 .Append("CONCURRENTLY ", concurrent)
 						 .Append(nameConverter.Validate(index.Name), !index.Name.IsNullOrEmpty())
 						 .AppendFormat(" ON {0} ", tableName)
 						 .AppendFormat("({0})", GetColumnsListForIndex(columns ?? index.Columns, storageOptions, nameConverter));
@@ -214,12 +220,23 @@
 
 		/// <summary>
 		/// The index is dropped by its schema-qualified name, since DROP INDEX names no table.
+		/// Output shape: "DROP INDEX " + optional "CONCURRENTLY " + if-exists text + name, followed
+		/// by the cascade text for an ordinary drop only.
 		/// </summary>
 		private string GetIndexDropText(DbIndex index, IOptionGroup options, IServerInformation server, ISchemaObjectNameConverter nameConverter) {
+			var concurrent = IsConcurrent(options);
 			var result = new StringBuilder();
 			result.AppendFormat("DROP {0}", "INDEX")
-				.Append(" ").Append(PgSqlCheckExistence.GetIfExists(index.ObjectType, options, server)).Append(nameConverter.Build(index.SchemaName, index.Name))
-				.Append(PgSqlDbObjectUtils.GetCascade(options));
+				.Append(" ")
+				.Append("CONCURRENTLY ", concurrent)
+				.Append(PgSqlCheckExistence.GetIfExists(index.ObjectType, options, server))
+				.Append(nameConverter.Build(index.SchemaName, index.Name));
+
+			// PostgreSQL rejects CASCADE in DROP INDEX CONCURRENTLY, so the concurrent form leaves
+			// it out whatever the cascade setting is.
+			if (!concurrent) {
+				result.Append(PgSqlDbObjectUtils.GetCascade(options));
+			}
 			return result.ToString();
 		}
 
@@ -259,5 +276,15 @@
 		internal static bool GetOption(string optionName, IOptionGroup options, bool defaultValue) {
 			return DbForgeUtils.GetOptionValue<bool>(options, optionName, defaultValue);
 		}
+
+		/// <summary>
+		/// Tells whether plain indexes are created and dropped with CONCURRENTLY, which avoids
+		/// blocking writes to the table. The option is off by default because PostgreSQL refuses
+		/// both concurrent statements inside a transaction block, so the script has to run outside
+		/// of one.
+		/// </summary>
+		private static bool IsConcurrent(IOptionGroup options) {
+			return GetOption("ConcurrentIndexOperations", options, false);
+		}
 	}
 }
